Loading a saved CCT value only works when the stored cell is exactly an int. A table whose column came back as text or as another integer type, as happens with XML read without a schema, fails with an exception. Whole numbers in those forms should load too. A value that is missing or not a whole number should give the generic loading error and no model.

The load path takes row 0 of the table and unboxes its cell with a direct (int) cast into newModel.CctValue.Value. Unboxing is strict: the cell has to be a boxed int, not merely something that represents one. The comment above the cast says as much, and also says that the table needs at least one row. So the handler depends on how the table was rebuilt, not just on the number it carries. A DataTable filled from XML without a schema has string columns, and other sources may well widen integers to long.

With an int cell of 4000 the present line gives 4000, and that has to stay. With the string "4000", or with 4000 held as a long, the cast throws InvalidCastException although the value is perfectly clear. A table with no rows throws IndexOutOfRangeException at Rows[0]. After the change the first three all give 4000, while the empty table ends in DataHandler_Error_WhileLoadingFeatureValues and a null result.

I want the reading in one small private helper that answers whether a number was found. An int cell goes straight through. Anything else becomes invariant text and is parsed with NumberStyles.Integer under the invariant culture. Convert.ToInt32 is the obvious shorter route, but it rounds a double such as 4000.6 to 4001 and throws on bad text, so I would need exception handling and would still accept values nobody stored. Parsing refuses "4000.6" and "4,000", and also a long too large for int. DBNull turns into an empty string and is refused as well. The parse does allow surrounding whitespace, which is harmless.

The helper also checks that the table has a row and the expected column before it touches the cell, because a tolerant reader that still throws on an empty table would only do half the job. On failure the method reports the error and returns null before newModel is validated or handed back, so a half-loaded model never gets out. Callers probably cope with null from a failed load already, but that is worth checking. The range of the number is not the helper's business: newModel.Validate() still runs after a successful read. When allowLoadingConfiguration is false the cell is never looked at, so a bad value causes no error there. The comment about unboxing becomes false and has to be replaced, and the parsing needs the System.Globalization import.

Tests should pin down that an int, a long and a string cell of 4000 each load as 4000, preferably with one run under a culture that formats numbers differently. They should also cover an empty table, a missing column, DBNull and "4000.6", each expecting one error message and a null result. One more case should load a bad cell with allowLoadingConfiguration false and expect a model back. The handler is created from a CctViewModel alone, and that construction is unaffected.

@@ -12,6 +12,7 @@
 using FeatureGenerics.Scripts;
 using FeatureGenerics.ViewModel;
 using System.Data;
+using System.Globalization;
 using Utility;
 
 internal class CctDataHandler : FeatureDataHandlerBase, IFileDataHandler
@@ -75,14 +76,40 @@
         if (allowLoadingConfiguration)
         {
             cctValues = data.ItemData[FeatureSet.Cct.Values];
-            // This unboxes to int, so the column must hold ints and the table must have at least
-            // one row, as GetFeatureData produces.
-            newModel.CctValue.Value = (int)cctValues.FeatureData.Rows[0][FeatureSet.Cct.Values];
+            // GetFeatureData produces an int column, but the column type may be lost on the way
+            // back, so any whole number is accepted here.
+            int loadedValue;
+            if (!TryReadCctValue(cctValues.FeatureData, out loadedValue))
+            {
+                this.InvokeErrorMessage(string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId), null);
+                return null;
+            }
+            newModel.CctValue.Value = loadedValue;
         }
         newModel.Validate();
         return newModel;
     }
     #endregion
+
+    // Reads the CCT value from row 0. Returns false if the row or column is missing, or if the cell
+    // does not hold a whole number in the int range.
+    private static bool TryReadCctValue(DataTable table, out int value)
+    {
+        value = 0;
+        if (table.Rows.Count == 0 || !table.Columns.Contains(FeatureSet.Cct.Values))
+            return false;
+
+        object cell = table.Rows[0][FeatureSet.Cct.Values];
+        if (cell is int)
+        {
+            value = (int)cell;
+            return true;
+        }
+
+        // Parsing the text, unlike a numeric conversion, does not round fractions.
+        string text = System.Convert.ToString(cell, CultureInfo.InvariantCulture);
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
 
     public override void ReadConfiguration()
     {
